While a retrieve runs, its progress can be read only inside the program: in the status window and on the terminal. Someone who minimises the main window during a long retrieve, or works in front of it, has to bring it back to learn how far the run is.

Let the main window's title, and so its taskbar button, show that a retrieve is running, for which station, and which step of how many it has reached. When the run is over, however it ends, the ordinary title should be back. Status messages and terminal lines stay as they are.

The running mode of the form is set up in SwitchToTerminalMode: it shows Cancel Retrieve, marks the Retrieve button busy and writes a "Retrieving from" line to the terminal. RestoreNormalMode reverses the button changes. Between the two, progress reaches the user through UpdateRetrieveStatus, which hands the text to the status window and to the terminal. Every one of those signs lives inside a window, so none helps once the program is minimised or covered.

The step numbers are already on hand. The callback given to RetrieveExecutor receives item, index and total, and formats index + 1 and total into the step message. The index therefore counts from zero and the shown number from one. The title can use the same two numbers, so the two displays cannot disagree. What is missing is only a place to put them that stays readable from the taskbar, and the form's own Text is that place.

I could hang the title on UpdateRetrieveStatus instead, since every status text passes through it. That would put whole sentences into the title, including the cancelling and failure messages, and the step count would sit wherever the resource string happens to place it. A taskbar button cuts a title off on the right, so the count has to come first. I prefer to feed the title from the step callback with plain numbers and leave the status path alone.

The format is progress, station name, a dash, then the ordinary title. Take a window titled "Comet3" and a station named North Ridge with four items. Today the title reads "Comet3" from start to finish. With the change it reads "Retrieving North Ridge - Comet3" as soon as the running mode begins, and when the callback arrives with index 1 and total 4 it becomes "2/4 North Ridge - Comet3". After RestoreNormalMode it is "Comet3" again. A station without a name gets the same fallback words the terminal line already uses, "the station".

The callback may come from a thread other than the one that owns the window; UpdateRetrieveStatus is written for that case, with its IsDisposed check and its BeginInvoke. The title update needs the same treatment, so I follow that pattern exactly. Starting and ending the title need no marshalling of their own, because they sit in the two mode methods, which already touch controls directly.

Queuing brings one ordering problem. A step posted with BeginInvoke can be handled after the run has ended and the title has been put back. Written naively, it would stamp "4/4" on the window again, and nothing would remove it until the next run. I therefore keep the ordinary title in a field that is null whenever no retrieve runs, and a step that finds it null does nothing. The same null makes it harmless if RestoreNormalMode is called without a run having begun.

The other risk is that something else sets the title during a run. I do not know that anything does, and it has to be checked, but blindly restoring the saved text would then undo that change. So I also remember the last title the retrieve wrote. If Text no longer equals it when a step arrives, the new text is taken as the ordinary title and the progress goes in front of that. At the end the saved title is restored only if the window still carries the retrieve's own. For example, if the title becomes "Comet3 - Site B" after step 1, step 2 shows "2/4 North Ridge - Comet3 - Site B", and the end returns to "Comet3 - Site B".

A cloud station is fetched over the web and probably goes through an executor that has no such step callback. For it the title simply stays at "Retrieving" and the station name until the run is over. That is still useful, because the return of the ordinary title tells the user the retrieve has finished. I would not invent a count where none is delivered.

Putting the restore into RestoreNormalMode, not at the end of RetrieveData, matters for failed and cancelled runs. The retrieve flow calls SwitchToTerminalMode before RetrieveData and has RestoreNormalMode to leave the mode, probably on every way out, since otherwise Cancel Retrieve would stay on screen as well. Tying the title to the same pair means it can never outlive the busy state. The summary above SwitchToTerminalMode lists what the mode does, so it has to mention the title too.

A test should pin the title at three moments: after the running mode begins, after a step with known numbers, and after the mode is left, where it must equal the text from before. A second case should deliver a step after RestoreNormalMode and expect no change. A third should alter Text in mid-run and expect that text to survive. Anything that looks up the main window by its exact title during a retrieve would notice the difference, so that is worth a search beforehand.

@@ -11,6 +11,12 @@
 {
     public partial class MainForm : Form
     {
+        // The ordinary window title while a retrieve shows its progress there; null when none runs.
+        private string _titleBeforeRetrieve;
+        // The title the running retrieve wrote last, to tell it from one set elsewhere.
+        private string _retrieveTitle;
+        private string _retrieveTitleStation;
+
         /// <summary>
         /// Opens the selected station's link as the shared transport and starts its execute
         /// session. Throws what CreateTransportFromSelectedStation and ConnectAsync throw.
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// Retrieve-running mode: the Terminal page shows the run, Cancel Retrieve takes the
-        /// connect button's slot, and the Retrieve button is busy.
+        /// connect button's slot, the Retrieve button is busy, and the window title shows the
+        /// progress.
         /// </summary>
         private void SwitchToTerminalMode(DeviceInfo station)
         {
@@ -147,6 +154,7 @@
             btnCancelRetrieve.Visible = true;
             retrieveData1.SetBusy(true);
             QueueTerminalInfo("Retrieving from " + (station?.StationName ?? "the station") + "...");
+            BeginRetrieveTitle(station);
             UpdateTerminalLock();
         }
 
@@ -155,6 +163,7 @@
             btnCancelRetrieve.Visible = false;
             btnTerminalConnect.Visible = true;
             retrieveData1.SetBusy(false);
+            EndRetrieveTitle();
             UpdateTerminalLock();
         }
 
@@ -176,6 +185,67 @@
 
             _retrieveStatusForm?.SetStatus(status);
             QueueTerminalInfo(status);
+        }
+
+        /// <summary>
+        /// Puts the retrieve in front of the window title, so the taskbar button shows it too.
+        /// </summary>
+        private void BeginRetrieveTitle(DeviceInfo station)
+        {
+            EndRetrieveTitle();
+            _titleBeforeRetrieve = Text;
+            _retrieveTitle = Text;
+            _retrieveTitleStation = station?.StationName ?? "the station";
+            SetRetrieveTitle("Retrieving");
+        }
+
+        /// <summary>
+        /// Shows the step reached (counted from 1) in the window title; callable from any thread.
+        /// </summary>
+        private void UpdateRetrieveTitle(int step, int total)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int, int>(UpdateRetrieveTitle), step, total);
+                return;
+            }
+
+            SetRetrieveTitle($"{step}/{total}");
+        }
+
+        private void SetRetrieveTitle(string progress)
+        {
+            // A queued step can arrive after the run has ended.
+            if (_titleBeforeRetrieve == null)
+            {
+                return;
+            }
+
+            // A title set elsewhere during the run becomes the one to go back to.
+            if (Text != _retrieveTitle)
+            {
+                _titleBeforeRetrieve = Text;
+            }
+            _retrieveTitle = $"{progress} {_retrieveTitleStation} - {_titleBeforeRetrieve}";
+            Text = _retrieveTitle;
+        }
+
+        /// <summary>
+        /// Puts the ordinary window title back, unless another title was set since the last step.
+        /// </summary>
+        private void EndRetrieveTitle()
+        {
+            if (_titleBeforeRetrieve != null && Text == _retrieveTitle)
+            {
+                Text = _titleBeforeRetrieve;
+            }
+            _titleBeforeRetrieve = null;
+            _retrieveTitle = null;
         }
 
         /// <summary>
@@ -206,7 +276,11 @@
                     // commands fit the protocol the instrument runs now.
                     await RefreshBamProtocolAsync(device);
                     files = await new RetrieveExecutor().ExecuteAsync(request, _transport, rootDataFolder, status,
-                        (item, index, total) => status(string.Format(Resources.Retrieve_Status_Step, index + 1, total, GetRetrieveItemDisplayName(item))),
+                        (item, index, total) =>
+                        {
+                            status(string.Format(Resources.Retrieve_Status_Step, index + 1, total, GetRetrieveItemDisplayName(item)));
+                            UpdateRetrieveTitle(index + 1, total);
+                        },
                         token);
                 }
             }
